A client can only cancel one operation per request, so stopping several means one call for each. Let it send a list of operation ids for one initiator as a POST to {initiator}/CancelOperations and get back the ids that were actually cancelled, in the order sent. Blank ids are ignored, repeats are handled once, and a missing list is a bad request. Single cancel stays as it is.

Today cancellation is exposed only as a GET on {initiator}/CancelOperation/{operationId}, and CancelOperation takes one initiator and one operationId and answers with a bool. A client that has started several operations and wants to drop them all has to build one URL per id, send each request and match every true or false to its id. Nothing in that signature can carry more than one id, so the gap lies in the shape of the action and not in how a cancel is carried out.

I add a second action that takes the initiator from the route and the ids from the body, and calls the existing CancelOperation for each id. Reusing that method keeps the choice of service in one place, so a batch cannot drift away from what a single cancel does. Packing several ids into the existing operationId segment would be the other way, but it would need a separator that no id may contain and would change what a bare bool means. The new action is a POST because it carries a body, and its route ends in CancelOperations with no id segment, so it does not collide with the single route.

For the answer I return the ids whose cancel gave true instead of one combined bool. If a client posts ["a1", "b2", "a1", ""] and only a1 can be cancelled, it gets back ["a1"] and knows b2 was not. Under the present code the same client sends one GET for a1 and another for b2 and reads true, then false. A single false for the whole batch would hide that a1 did stop.

The list form brings inputs that the single route hardly has to deal with. A body that is absent or cannot be read as a list binds to null, and I answer that with a bad request, because an empty result would look like a successful call that found nothing to cancel. An empty list is legitimate and gives an empty result. Null or blank entries are skipped, and a repeated id is passed on only the first time, so a second attempt on an already cancelled operation cannot muddy the result. Ids are compared exactly, so a1 and A1 count as two. Errors raised by CancelOperation are not caught: an initiator it rejects should fail on the first usable id, before anything has been cancelled. If a later id throws, the earlier ones stay cancelled, which is also what happens with separate requests.

The only other thing needed is the System.Collections.Generic import for the list and the set. Tests should pin down the order of the returned ids, that an id whose cancel gives false is left out, that a repeated id reaches the service once, that blank entries never reach it, and that a null list yields a bad request. The Program class subscribes to ExitRequested, and that event plays no part in this.

@@ -6,6 +6,7 @@
  */
 using ZaldeRio.Common;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using ZaldeRio.Interfaces;
 using ZaldeRio.Models;
@@ -59,6 +60,39 @@
             ExitRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Cancels several operations of one initiator and returns the ids whose cancel reported
+        /// true, in the order they were sent.
+        /// </summary>
+        [HttpPost]
+        [Route("{initiator}/CancelOperations")]
+        public IHttpActionResult CancelOperations(string initiator, [FromBody] string[] operationIds)
+        {
+            if (operationIds == null)
+            {
+                return BadRequest("A list of operation ids is required.");
+            }
+
+            var handledIds = new HashSet<string>();
+            var cancelledIds = new List<string>();
+
+            foreach (var operationId in operationIds)
+            {
+                // Blank entries name no operation, and a repeated id is passed on only once.
+                if (string.IsNullOrWhiteSpace(operationId) || !handledIds.Add(operationId))
+                {
+                    continue;
+                }
+
+                if (CancelOperation(initiator, operationId))
+                {
+                    cancelledIds.Add(operationId);
+                }
+            }
+
+            return Ok(cancelledIds);
+        }
+
         [HttpGet]
         [Route("{initiator}/CancelOperation/{operationId}")]
         public bool CancelOperation(string initiator, string operationId)
